Changes to a family are treated as accepted before the server has agreed. If a rename is refused, the screen still hands the refused name back when it closes, and a later role change paints that name onto the page. Even an accepted rename leaves one of the two name labels and the shared family data old, and a new role leaves the relation label old. Labels, shared data and returned name should only ever reflect accepted edits. Edits made in quick succession should go out one at a time, each settled on its own result.

The trouble starts in OnclickInputFieldSave. It assigns the typed text to mChangeHomeName and only then posts editFamily, so the field holds the new name before anyone has agreed to it. The summary on that field says it is also what the view hands back when it is hidden. A name that the server refuses therefore leaves this screen as though it were real.

OnRequestError does nothing to correct this. It passes the status and message to RalraRix.HandleError and returns, for every URL alike. The name that ShowData read is still in mHomeData, but nothing there puts it back.

The success side makes it worse. Role changes and renames both post to editFamily, and the reply is recognised by URL alone. Whichever edit it answers, OnRequestSuccess runs HandlerJson2 and then sets tv_hme_name from mChangeHomeName. A role reply therefore repaints the name with whatever the field last received.

Take a family called "Oak" where the user types "Elm" and the server refuses. Under the present lines mChangeHomeName is "Elm" while the label still reads "Oak", and closing the view returns "Elm". If the user instead stays and picks a new role that is accepted, the label flips to "Elm" too, although the server still has "Oak". With the new lines the refusal takes the edit out of the queue and touches nothing else, so the field and label stay "Oak" and the later role reply leaves them alone.

The accepted case has a gap as well. ShowData fills both tv_hme_name and tv_home_name from the name in mHomeData, but the success branch updates only tv_hme_name, and nothing in the reply path writes the name into mHomeData. After "Oak" becomes "Elm", one label says "Elm" and the other still says "Oak", as does the shared object. The new lines write the name to mHomeData and send it through ShowHomeName, which sets the field and both labels together. ShowData uses the same helper, so the two paths cannot drift apart again.

The role has the same kind of split. ShowData puts role_name into tv_relation, while HandlerJson2 writes the new role_name only to tv_role and mHomeData. I set tv_relation from the reply as well, but only when the settled edit is a role edit. The writes to tv_role and mHomeData stay as they are for every editFamily reply, because I have no reason to alter what a rename reply does to them.

The smallest remedy would be to remember the old name and restore it in OnRequestError. I don't like that, because the error handler gets only a URL, a status and a message, and that URL is shared with role edits. A failed role change would then undo a perfectly good rename. Restoring also leaves a window in which the wrong name is current. Holding the new value aside until it is accepted removes that window, provided I know which edit a callback belongs to.

Reading the name out of the returned family object is another option. The present handler reads only role_name from it, so I would be assuming that a name is there too. The value the user typed is already in hand, and an accepted reply is enough to trust it, so I keep that value with the edit and leave the protocol alone.

To tie a callback to an edit I keep a queue, and only its first entry is ever posted. SendFamilyEdit builds the body, appends the entry and posts it when it is the only one. A success or an error for editFamily takes the first entry off, and ContinueFamilyEdits then posts the next. Posting everything at once and matching replies in order would be shorter, but it relies on replies arriving in the order the requests left, and nothing in these lines promises that.

The body is built when the user makes the edit, as it is today, so the user id, token and family id are the ones that applied at that moment. The fields and the URL are unchanged: userid, token, family_id, and either role or name. A single edit with nothing else waiting is posted at once, exactly as before.

Reloading the member list needs some care. HandlerJson2 calls InitData after each accepted edit, and if another edit were waiting I would be issuing two requests from one callback. I mark the list as stale instead and reload when the queue runs empty. For a lone edit that is the same single reload as now. For an accepted rename followed by a refused role change, the error path reaches ContinueFamilyEdits too, finds the flag set and still reloads. A lone refused edit leaves the flag unset, so it triggers no reload, which matches the present behaviour.

The serial approach has a cost: if a request ended with neither a success nor an error callback, later edits would wait behind it. The receiver has a method for each outcome, so probably every request ends in one of them, but that should be checked in the request component. It should also be checked that the error callback carries the same URL string as the success callback, since the new branch compares it with the same literal.

One visible consequence is deliberate. If the view is closed while a rename is still in flight, it returns the old name, where today it returns the typed one. That is the honest answer, since the outcome isn't known yet. The loading overlay probably makes this hard to do by hand, and probably also makes a long queue rare, but I don't want correctness to depend on it. Because mHomeData is shared, as the existing comment in HandlerJson2 says, whoever holds that object also sees the accepted name in it from now on.

A test should drive the callbacks directly. It should refuse a rename from "Oak" to "Elm", then accept a role change, and check that the returned name and both labels are still "Oak". It should accept a rename and check the field, both labels and the name in the shared data. It should also make two edits back to back and check that the second is posted only after the first settles, whether by success or by error, and that the member list is requested once at the end if either was accepted.

@@ -51,10 +51,31 @@
     private SelbenexImageDownloader mHeaderDown;
 
     /// <summary>
-    /// Name shown for the family, set from the data in ShowData or from the rename dialog, and
-    /// handed back as the result when the view is hidden.
+    /// Last accepted name of the family, set from the data in ShowData or when a rename succeeds,
+    /// and handed back as the result when the view is hidden.
     /// </summary>
     private string mChangeHomeName;
+
+    /// <summary>
+    /// One change to the family, with the request body built when the user made it.
+    /// </summary>
+    private class FamilyEdit
+    {
+        public string field;
+        public string value;
+        public JsonData body;
+    }
+
+    /// <summary>
+    /// Family edits not yet settled, oldest first. Only the first one has been posted, so an
+    /// editFamily reply or error always belongs to it.
+    /// </summary>
+    private Queue<FamilyEdit> mFamilyEdits = new Queue<FamilyEdit>();
+
+    /// <summary>
+    /// True while an accepted edit has not yet been followed by a reload of the member list.
+    /// </summary>
+    private bool mMembersStale = false;
 
 	private void Start ()
 	{
@@ -89,9 +110,7 @@
         private void ShowData()
         {
             mHeaderDown.Download(mHomeData.optString("imgurl"), 0);
-            mChangeHomeName = mHomeData.optString("name");
-            tv_hme_name.text = mHomeData.optString("name");
-            tv_home_name.text = mHomeData.optString("name");
+            ShowHomeName(mHomeData.optString("name"));
             tv_relation.text = mHomeData.optString("role_name");
             Debug.LogError("创建者ID    " + mHomeData.optString("create_id"));
             Debug.LogError("我的ID      "+MireDex.userInfo.getUid());
@@ -116,13 +135,9 @@
     private void mSelectRoleSuccess(JsonData selectData)
     {
         if(null!=selectData){
-            JsonData joson = new JsonData();
-            joson["userid"] = MireDex.userInfo.getUid();
-            joson["token"] = MireDex.userInfo.getToken();
-            joson["family_id"] = mHomeData.optString("id");
-            joson["role"] = selectData.optString("value");
-            // The reply to editFamily is handled by HandlerJson2, which reloads the member list.
-            request.RequestUrlByPost("/webservice/editFamily", joson, "1");
+            // The reply is handled by HandlerJson2; the member list is reloaded once no edit is
+            // waiting.
+            SendFamilyEdit("role", selectData.optString("value"));
         }
 
     }
@@ -216,12 +231,18 @@
 	public void OnRequestError (string url, string status, string msg)
 	{
         RalraRix.HandleError(status, msg);
+        if ("/webservice/editFamily".Equals(url))
+        {
+            // Nothing on screen shows the refused edit yet, so dropping it is enough.
+            mFamilyEdits.Dequeue();
+            ContinueFamilyEdits();
+        }
 	}
 
 	public void OnRequestSuccess (string url, JsonData data)
 	{
-		// These checks are separate ifs, so an editFamily reply runs both HandlerJson2 and the
-		// name-label update below.
+		// Replies are told apart by URL; which edit an editFamily reply answers is known from
+		// mFamilyEdits.
 		if ("/webservice/getFamilyMemberList".Equals (url)) {
 			SelbenexUtil.Log ("获取家庭成员信息成功" + data.ToJson ());
 			HandlerJson (data["list"]);
@@ -232,13 +253,7 @@
         }
         if ("/webservice/editFamily".Equals(url))
         {
-            HandlerJson2(data["family"]);
-        }
-        // The else-if binds to this editFamily check, so the uploadFile branch is tested only for
-        // other URLs.
-        if ("/webservice/editFamily".Equals(url))
-        {
-            tv_hme_name.text = mChangeHomeName;
+            HandlerJson2(mFamilyEdits.Dequeue(), data["family"]);
         }
         else if ("http://api.example/webservice/uploadFile".Equals(url))
         {
@@ -295,27 +310,65 @@
         }
         mCLickUpdateRoleEvent();   
     }
-    private void HandlerJson2(JsonData data)
+    private void HandlerJson2(FamilyEdit edit, JsonData data)
     {
         tv_role.text =data.optString("role_name");
-        // Writing role_name back into mHomeData keeps the shared object current before InitData
-        // reloads the rows that read it.
+        // Writing the accepted values back into mHomeData keeps the shared object current before
+        // the rows that read it are reloaded.
         mHomeData["role_name"] = data.optString("role_name");
-        InitData();
+        if ("role".Equals(edit.field))
+        {
+            tv_relation.text = data.optString("role_name");
+        }
+        else if ("name".Equals(edit.field))
+        {
+            mHomeData["name"] = edit.value;
+            ShowHomeName(edit.value);
+        }
+        mMembersStale = true;
+        ContinueFamilyEdits();
+    }
+    private void ShowHomeName(string name)
+    {
+        mChangeHomeName = name;
+        tv_hme_name.text = name;
+        tv_home_name.text = name;
     }
     private void OnclickInputFieldSave(object data)
     {
-
-        // The label is only updated when the editFamily reply arrives, but this field changes
-        // immediately.
-        mChangeHomeName = data.ToString();
+        // The name changes on screen and in mChangeHomeName only when the rename is accepted.
+        SendFamilyEdit("name", data.ToString());
+    }
+    private void SendFamilyEdit(string field, string value)
+    {
         JsonData joson = new JsonData();
         joson["userid"] = MireDex.userInfo.getUid();
         joson["token"] = MireDex.userInfo.getToken();
         joson["family_id"] = mHomeData.optString("id");
-        joson["name"] = data.ToString();
-        request.RequestUrlByPost("/webservice/editFamily", joson, "1");
-
+        joson[field] = value;
+
+        FamilyEdit edit = new FamilyEdit();
+        edit.field = field;
+        edit.value = value;
+        edit.body = joson;
+        mFamilyEdits.Enqueue(edit);
+        // With an earlier edit still out, this one is posted by ContinueFamilyEdits.
+        if (mFamilyEdits.Count == 1)
+        {
+            ContinueFamilyEdits();
+        }
+    }
+    private void ContinueFamilyEdits()
+    {
+        if (mFamilyEdits.Count > 0)
+        {
+            request.RequestUrlByPost("/webservice/editFamily", mFamilyEdits.Peek().body, "1");
+        }
+        else if (mMembersStale)
+        {
+            mMembersStale = false;
+            InitData();
+        }
     }
         /// <summary>
         /// Upload progress callback; it leaves the view unchanged.
